The breadth-first lookup by id always searches the whole subtree. A caller who wants something among the direct children, or a few levels down, still walks everything on a miss and may get an unrelated deeper component that shares the id. Let callers limit how many levels down the lookup goes, one meaning direct children only. Lookups without a limit must behave as today.

BFSearch visits the tree level by level, so the nearest match wins, but nothing tells it when to stop. The loop runs while the queue holds anything, and every child that is a ComplexGameComponent is queued in turn. "Nearest" therefore means nearest at any distance. A caller who only cares about the first level cannot say so, and when the id is absent there, the walk carries on to the bottom or returns whatever lies deeper with that id and a fitting type.

Breadth-first order is the natural home for a depth limit, because the search finishes one level before it starts the next and can simply stop at a boundary. Giving FindById the limit instead would keep its depth-first preference, which is the wrong answer when the closest component is wanted. Checking the depth of a result afterwards would not help either: the deep walk would already have happened. So I add an overload of BFSearch that takes maxDepth, and the existing signature calls it with int.MaxValue. Existing calls keep compiling, and the order in which children are tested does not change.

The search needs to know where a level ends. I could queue each node together with its depth, but the queue already holds that information: once the last parent of a level has been dequeued, everything left in it is a parent for the next level. One counter, remaining, starts at 1 for this node and drops with each dequeued parent. When it reaches zero it takes the queue's count, and depth goes up by one. The loop then also requires depth to be no greater than maxDepth.

Take a node whose only child is B, a ComplexGameComponent with some other id, and let B hold X with id k. Today BFSearch for k returns X, and with no limit it still does. With maxDepth 1, the first pass tests B and queues it, remaining falls to zero, depth becomes 2 and the loop ends, so the result is null. With maxDepth 2, B is dequeued and X is returned. If a sibling C also has id k and a matching type, C comes back with a limit of 1, with a limit of 2 and with none.

A limit below 1 tests nothing and returns null, which I state in the summary rather than throwing, since null already means no match. With int.MaxValue the counter rises only once per level, so no real tree gets near overflow. Parents on the last permitted level are still queued although they are never opened, a small cost I accept to keep the child loop as it is. Tests should pin the B and X case at limits 0, 1, 2 and none, plus a tree with several parents on one level, where a miscounted boundary would end the search too early or too late.

@@ -107,11 +107,24 @@
         /// </summary>
         public T BFSearch<T>(FastString id) where T : class
         {
+            return BFSearch<T>(id, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Breadth first, at most maxDepth levels down: 1 tests only the direct children, 2 also
+        /// tests their children, and so on. Null when nothing matches within that depth; a
+        /// maxDepth below 1 tests nothing.
+        /// </summary>
+        public T BFSearch<T>(FastString id, int maxDepth) where T : class
+        {
             var queue = new Queue<ComplexGameComponent>();
             // This node itself is never tested, only its descendants. With children B (holding X
             // of id k) and C of id k, BFSearch returns C, while FindById returns X.
             queue.Enqueue(this);
-            while (queue.Count > 0)
+            // Level of the children being tested, and how many of their parents are still queued.
+            int depth = 1;
+            int remaining = 1;
+            while (queue.Count > 0 && depth <= maxDepth)
             {
                 var all = queue.Dequeue().components.All;
                 for (int i = 0; i < all.Count; i++)
@@ -128,6 +141,13 @@
                         queue.Enqueue(complex);
                     }
                 }
+                remaining--;
+                if (remaining == 0)
+                {
+                    // This level is done, so the queue holds exactly the parents of the next one.
+                    remaining = queue.Count;
+                    depth++;
+                }
             }
             return null;
         }
